The book search fails badly whenever something goes wrong. If the library data cannot be loaded, or the books table or one of its dept, id, name or author columns is missing, the click ends in an unhandled exception. An ID search also crashes on any book in the department whose id is empty or not an int. The messages are vague too: "Enter what to search for." and "No book found." never say which box, which ID or which department. Every such failure should produce a clear message box that names what went wrong, so the user is not left with a crash or a guess.

Today sear_Click runs its search in one expression. It calls LibraryData.Load(), takes Tables["books"], runs Select("dept = " + code, "id") on it and loops over the result. Nothing between loading the data and reading the rows is guarded. If Load throws, the exception escapes the click handler. If the data set has no "books" table, the indexer returns null and Select throws a NullReferenceException. If the dept column is missing, Select fails while it evaluates the filter. If the author column is missing, the row["author"] lookup throws once a row matches. In a WinForms click handler, any of these reaches the user as an unhandled exception dialog, or ends the program.

The loop has a second trap. The comment above the if says the cast needs the id column to hold int values, and (int)row["id"] is evaluated for every row when radioButton1 is checked. A single row in the department with a DBNull id, or an id stored as another type, throws InvalidCastException and aborts the whole ID search, even when the wanted book is a perfectly good row. The name search does not touch the cast, so it never hits this.

The messages are also weaker than they need to be. An empty box gives "Enter what to search for." whichever radio button is chosen. "12a" and "99999999999" both give "The book ID must be a number.", although the second is a number that is simply too large for TryParse. An empty result gives "No book found.", which says neither what was searched for nor in which department. The department matters because code stays 0 after the parameterless constructor.

I split the combined empty-or-unparsable check into two. For an empty box the message names the box in use: "Enter the book ID to search for." or "Enter part of the book name to search for.". For a failed TryParse the message quotes the input, so "12a" gives The book ID "12a" is not a valid number. That wording is also true for an out-of-range value, which "must be a number" was not. The id stays 0 until TryParse succeeds, as before.

For loading, I wrap only the LibraryData.Load().Tables["books"] call in a try and catch Exception. I do not know which exception types Load can throw; the library layer is probably file- or database-backed. A click handler is the right place to turn any of them into a message, and "The library data could not be loaded: " plus ex.Message keeps the cause visible. A null table gets its own message. Then each of dept, id, name and author is checked with Columns.Contains, and the first missing one is named. I considered catching the EvaluateException from Select instead, but checking columns up front covers author too, which Select never touches. It also gives a message that says exactly what is absent.

For the cast, I do not switch to Convert.ToInt32. That would quietly treat a string "102" as a match and change which rows are found. Instead, when searching by ID, a row whose id is not an int is counted in badIds and skipped. The name search keeps listing such rows exactly as it does now, because it never read the id as an int. The final message then appends a line saying how many books in this department were skipped because their ID is not a number, so the user knows the result may be incomplete rather than silently missing a book.

The empty-result text becomes specific. Searching ID 102 in department 1 with no match gives "No book with ID 102 was found in department 1.". Searching for "xyz" by name gives No book whose name contains "xyz" was found in department 1. When something matches, the found list is shown exactly as before, with the skip notice after it only if rows were skipped. I write the choice as a nested conditional, which binds as found != "" ? found : (by ID ? ... : ...), so the matching case is unchanged.

Take an example where department 3 has rows with ids 5 (int), DBNull, and 12 (int), and the user searches ID 12. Today the DBNull row throws InvalidCastException before row 12 is reached, so the click crashes. Under the new code, row 5 does not match, the DBNull row is counted, and row 12 matches. The box shows "12  name  author" followed by a blank line and "1 book(s) in this department were skipped because their ID is not a number.". In a second example the data has no books table. Today that is a NullReferenceException. Now it is "The library data has no books table.".

The filter string, the sort order, the case-insensitive name match, the line format of each hit and the early return when no radio button is chosen all stay as they are. The method summary gains a sentence saying that load and column failures are reported instead of thrown. The loop comment that warned about the cast is rewritten to describe the skip, so no comment is left false. The existing test, which checks radioButton1, types 102 and clicks sear, still runs the same path and gets a match or the more specific no-match text.

Tests should pin down several cases. An empty ID box and an empty name box each get their own prompt. "12a" is quoted in the message. A department with a DBNull id row still finds a valid ID and reports one skipped row. A name search still lists rows with bad ids and reports nothing skipped. The no-match text names the ID or the name text, and the department number.

@@ -178,7 +178,8 @@
         /// <summary>
         /// Finds the books of department code whose id is the number in textBox1 (radioButton1) or
         /// whose name holds the text of textBox2 in any case (radioButton2). The text is compared
-        /// here, never put into the filter.
+        /// here, never put into the filter. Data that cannot be loaded or lacks a needed table or
+        /// column, and ids that are not int values, are reported in a message box instead of throwing.
         /// </summary>
         private void sear_Click(object sender, EventArgs e)
         {
@@ -191,20 +192,54 @@
                 MessageBox.Show("Choose to search by book ID or by book name.");
                 return;
             }
-            // For example, an empty text shows the enter prompt, and the ID "12a" fails TryParse
-            // and shows the number message; otherwise id keeps the parsed value.
-            if (text == "" || (radioButton1.Checked && !int.TryParse(text, out id)))
-            {
-                MessageBox.Show(text == "" ? "Enter what to search for." : "The book ID must be a number.");
-                return;
+            // For example, an empty ID box asks for the book ID, and the ID "12a" fails TryParse and
+            // is quoted as not a valid number; otherwise id keeps the parsed value.
+            if (text == "")
+            {
+                MessageBox.Show(radioButton1.Checked ? "Enter the book ID to search for." : "Enter part of the book name to search for.");
+                return;
+            }
+            if (radioButton1.Checked && !int.TryParse(text, out id))
+            {
+                MessageBox.Show("The book ID \"" + text + "\" is not a valid number.");
+                return;
+            }
+            DataTable books;
+            try
+            {
+                books = LibraryData.Load().Tables["books"];
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The library data could not be loaded: " + ex.Message);
+                return;
+            }
+            if (books == null)
+            {
+                MessageBox.Show("The library data has no books table.");
+                return;
+            }
+            foreach (string column in new[] { "dept", "id", "name", "author" })
+            {
+                if (!books.Columns.Contains(column))
+                {
+                    MessageBox.Show("The books table has no \"" + column + "\" column.");
+                    return;
+                }
             }
             string found = "";
+            int badIds = 0;
             // code is an int, so the filter is a plain number such as dept = 3, and rows come back
             // ordered by id.
-            foreach (DataRow row in LibraryData.Load().Tables["books"].Select("dept = " + code, "id"))
-            {
-                // The cast needs the id column to hold int values. By name, "data" matches
-                // "Database Systems" because case is ignored.
+            foreach (DataRow row in books.Select("dept = " + code, "id"))
+            {
+                // By ID, a row whose id is empty or not an int is counted and skipped instead of
+                // failing the cast. By name, "data" matches "Database Systems" because case is ignored.
+                if (radioButton1.Checked && !(row["id"] is int))
+                {
+                    badIds++;
+                    continue;
+                }
                 if (radioButton1.Checked ? (int)row["id"] == id : row["name"].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // Each match adds one line of id, name and author, so an empty result means
@@ -212,7 +247,14 @@
                     found += row["id"] + "  " + row["name"] + "  " + row["author"] + "\n";
                 }
             }
-            MessageBox.Show(found == "" ? "No book found." : found);
+            string message = found != "" ? found : radioButton1.Checked
+                ? "No book with ID " + id + " was found in department " + code + "."
+                : "No book whose name contains \"" + text + "\" was found in department " + code + ".";
+            if (badIds > 0)
+            {
+                message += "\n" + badIds + " book(s) in this department were skipped because their ID is not a number.";
+            }
+            MessageBox.Show(message);
         }
 
         private void back1_Click(object sender, EventArgs e)
